IsIndexable and IsComparable misjudge what can be done with values of some types. A type parameter always counts as neither, even when its constraints promise an indexer or an ordering. A member declared as plain IComparable should count as comparable. In the other direction, a class that implements IComparable&lt;T&gt; only for some unrelated type passes as comparable, although two of its own values cannot be ordered. Both answers should reflect what two values of the type, or its constraints, really support, since the conversion relies on them. Unreadable constraints should simply count as none.

The two properties are meant to say what a value of the reflected type can do: be indexed, or be ordered. For ordinary types they mostly do. IsIndexable accepts arrays and anything for which ReflectionHelper.GetIndexerNames finds a name, and IsComparable accepts primitives, enums and types with an IComparable interface. The rest of the program asks both questions before it goes further with an accessible member, so a wrong answer probably steers what gets written for that member.

The first gap is type parameters. IsIndexable has an explicit !_type.IsGenericParameter test, and ImplementsComparable returns false straight away for a generic parameter. That is right for a bare T, about which nothing is known, but wrong once T is constrained. Take T declared with where T : IComparable<T>. Today IsPrimitive and IsEnum are false, the guard returns false, and IsComparable is false, although two T values can be ordered by contract. In the same way, where T : IList<int> gives IsIndexable false even though value[0] is legal on such a T.

The second weakness is that the loop looks only at the name of the interface. "System.IComparable`1" matches whatever its argument is. A class Money that implements only IComparable<Currency>, with Currency unrelated to Money, is reported as comparable today, yet there is no way to order two Money values through it. The third is the interface itself: a member typed as plain IComparable is examined only through the interfaces it inherits. Reflection does not list an interface among its own, so unless the helper adds it, the answer is false.

All three come from the same muddle: the code asks whether the type has a certain interface, when the useful question is whether some source of members can handle values of this type. So I separate the two roles. A list, _memberSources, holds the types whose members a value offers: the type itself, or the constraints if it is a type parameter. Each property then asks whether any of those sources qualifies, and ordering is checked against _type, the type of the values being compared.

For the generic interface I test its argument with IsAssignableFrom(valueType) and not with equality. Equality would reject a derived class whose base implements IComparable<Base>, and there two derived values compare perfectly well. With IsAssignableFrom, that class stays comparable, IComparable<object> is accepted too, and only an argument that cannot receive the value is refused. Money then gives false, because Currency is not assignable from Money. For the constrained T, the source is IComparable<T>, T is assignable from T, and the result is true.

A constraint can itself be a type parameter, as in where T : U where U : IComparable<U>. Stopping at U would lose the ordering, so I expand such constraints in turn until only real types remain. C# forbids circular constraints between parameters, and IComparable<T> is a constructed type that is put in the list without being opened, so the expansion ends. An unconstrained T yields an empty list and stays false for both questions, as it is now.

I gather the sources in the constructor because both properties need them, and for an ordinary type that is a single list entry. Reading constraints may fail when an assembly they refer to cannot be loaded. The constructor must not start failing for that reason, so the failure is caught, as is already the usual way here, and the parameter is treated as having no constraints. That gives the same cautious false as today. I considered dropping only the generic parameter guards and passing T to the helpers directly, but then the result would depend on how ReflectionHelper treats parameters, which would still have to be checked.

Some answers should not move. Primitives and enums are still accepted first, before any interface is looked at. Arrays remain indexable and not comparable. I leave nullable value types alone: IsNullable already marks them separately, and whether an absent value should be ordered is a different decision.

A test should pin down both directions. Comparable should be true for T constrained to IComparable<T>, for T constrained to U with U ordered, for IComparable itself and for a class derived from an IComparable<Base> implementer. It should be false for a bare T, an int array and the Money case. For indexing, T constrained to IList<int> should be true and a bare T false. An interface constraint that only inherits its indexer deserves a case as well, because that answer depends on whether GetIndexerNames follows inherited interfaces.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>The type of a member or parameter read by reflection, as the converter compares and writes it.</summary>
 internal sealed class ReflectedTypeData
@@ -13,6 +14,8 @@
     public bool IsValueType { get; }
     public bool IsNullable { get; }
     private readonly Type _type;
+    /// <summary>The types whose members a value offers: the type itself, or the constraints of a type parameter.</summary>
+    private readonly List<Type> _memberSources = new List<Type>();
 
     public ReflectedTypeData(Type type)
     {
@@ -36,13 +39,14 @@
         IsValueType = type.IsValueType;
         IsNullable = type.IsGenericType && !type.IsGenericTypeDefinition && type.GetGenericTypeDefinition().FullName == "System.Nullable`1";
         _type = type;
+        AddMemberSources(type, _memberSources);
     }
 
-    /// <summary>An array, or a type with an indexer.</summary>
-    public bool IsIndexable => _type.IsArray || (!_type.IsGenericParameter && ReflectionHelper.GetIndexerNames(_type).Count > 0);
+    /// <summary>An array, a type with an indexer, or a type parameter with a constraint that has one.</summary>
+    public bool IsIndexable => _memberSources.Exists(source => source.IsArray || ReflectionHelper.GetIndexerNames(source).Count > 0);
 
-    /// <summary>A primitive, an enum, or a type that implements IComparable.</summary>
-    public bool IsComparable => _type.IsPrimitive || _type.IsEnum || ImplementsComparable(_type);
+    /// <summary>A primitive, an enum, or a type or constrained type parameter whose values IComparable can order among themselves.</summary>
+    public bool IsComparable => _type.IsPrimitive || _type.IsEnum || _memberSources.Exists(source => OrdersValuesOf(source, _type));
 
     public string GenericSuffix => GenericArguments;
 
@@ -61,16 +65,50 @@
         }
     }
 
-    private static bool ImplementsComparable(Type type)
+    /// <summary>Adds the type itself, or the constraints of a type parameter; constraints that are type parameters are expanded in turn.</summary>
+    private static void AddMemberSources(Type type, List<Type> sources)
     {
-        if (type.IsArray || type.IsGenericParameter)
+        if (!type.IsGenericParameter)
+        {
+            sources.Add(type);
+            return;
+        }
+        Type[] constraints;
+        try
+        {
+            constraints = type.GetGenericParameterConstraints();
+        }
+        catch (Exception)
+        {
+            constraints = Type.EmptyTypes;
+        }
+        foreach (Type constraint in constraints)
+        {
+            AddMemberSources(constraint, sources);
+        }
+    }
+
+    /// <summary>True for IComparable, and for IComparable&lt;T&gt; if its argument accepts a value of the given type.</summary>
+    private static bool IsOrderingInterface(Type interfaceType, Type valueType)
+    {
+        string interfaceName = interfaceType.IsGenericType ? interfaceType.GetGenericTypeDefinition().FullName : interfaceType.FullName;
+        return interfaceName == "System.IComparable"
+            || (interfaceName == "System.IComparable`1" && interfaceType.GetGenericArguments()[0].IsAssignableFrom(valueType));
+    }
+
+    private static bool OrdersValuesOf(Type source, Type valueType)
+    {
+        if (source.IsArray)
         {
             return false;
         }
-        foreach (Type interfaceType in ReflectionHelper.GetInterfaces(type))
+        if (IsOrderingInterface(source, valueType))
         {
-            string interfaceName = interfaceType.IsGenericType ? interfaceType.GetGenericTypeDefinition().FullName : interfaceType.FullName;
-            if (interfaceName == "System.IComparable" || interfaceName == "System.IComparable`1")
+            return true;
+        }
+        foreach (Type interfaceType in ReflectionHelper.GetInterfaces(source))
+        {
+            if (IsOrderingInterface(interfaceType, valueType))
             {
                 return true;
             }
